The fixture links the user to an older version of "Gruppe A" whose property right is "*,*". Today the tests only compare the built filter text. They never check visibility one property at a time. They also never check that a second load, sync or async, still leaves out the older version. If the superseded wildcard leaked into the rights, users would see properties they were never granted. The tests should catch that.

The fixture gives "JENS" two versions of "Gruppe A". The row changed on 2024-02-01 grants properties 5 and 7 of company 1 and, cascading, finance unit 3. The row from 2020-01-01 links to the same property security row 3 with the encoded text "*,*". That text probably means every company and every property. The first test only looks at the property side through the SQL text. It also makes one call to IsVisible(2, 5), which should return false while the older version is kept out. If the wildcard leaked, IsVisible(2, 5) would likely become true. But the quickest sign of a leak is a property inside company 1 that was never granted, such as 6. No test checks that.

I prefer to pin this down per property through IsVisible, which the test already calls in exactly this way. Checking only the generated SQL is weaker. A wildcard could be kept as a separate in-memory grant that the SQL builder folds away while the visibility check still honours it. So I add a new fact that builds the module for "jens" and makes five checks. Properties 5 and 7 of company 1 must be visible, so the test does not pass just because everything is hidden. Property 6 sits between the two granted numbers and must be hidden. Property 8 lies past the last grant and must be hidden. Property 1 of company 9 must be hidden; company 9 is the sum company in the finance tree and has no property right.

Here is what the example inputs should give with today's lines, going by the filter "Selskabnr = 1 and EjendomNr in (5,7)". IsVisible(1, 5) and IsVisible(1, 7) should be true, and IsVisible(1, 6) should be false. If only the older version were picked, or both versions were combined, IsVisible(1, 6) would probably turn true. The new fact then fails at exactly that line. The new fact is meant to hold for the present code and to guard it from now on.

Reloading is the second place the versions could mix. Initialize and InitializeAsync run again on an initializer that already holds the newer rights. If a reload merged rows instead of replacing them, or resolved the group version differently, the property SQL alone might still look the same. So after each reload the second test also asserts IsVisible(1, 6) is false and that the finance filter is still "( FinselskabNr in (3,4))". That is the same string the first test expects, so no new expectation about the finance tree comes in. I update the comment above those asserts to say that the older version's wildcard must still stay out.

No existing assert is loosened or dropped, and the fixture stays as it is. The position-based relations, such as the pair (1, 5) pointing at the fifth security row, would break if rows were reordered. Every new check reads data that the seed already inserts.

@@ -66,16 +66,36 @@
         }
 
         [Fact]
+        public void TheOlderGroupVersionsWildcardDoesNotApply()
+        {
+            // The older "Gruppe A" carries "*,*" as its property right. Only the newest version
+            // counts, so the granted properties stay visible while every other property of
+            // company 1, and any property of another company, stays hidden.
+            var security = new SecurityInitializer(_sql.ConnectionString, "jens").SecurityModule;
+
+            Assert.True(security.EjendomSecurity.IsVisible(1, 5));
+            Assert.True(security.EjendomSecurity.IsVisible(1, 7));
+            Assert.False(security.EjendomSecurity.IsVisible(1, 6));
+            Assert.False(security.EjendomSecurity.IsVisible(1, 8));
+            Assert.False(security.EjendomSecurity.IsVisible(9, 1));
+        }
+
+        [Fact]
         public void LoadingTheSameUserAgainKeepsTheRights()
         {
             var initializer = new SecurityInitializer(_sql.ConnectionString, "jens");
             // Loading the same user again, first synchronously and then asynchronously, must leave
-            // the property filter unchanged.
+            // the property and finance unit filters unchanged and must still keep the older group
+            // version's wildcard out.
             initializer.Initialize("JENS");
             Assert.Equal("(( Selskabnr = 1 and EjendomNr in (5,7)) )", SecurityTests.Flat(initializer.SecurityModule.EjendomSecurity.GetEjendomSql()));
+            Assert.Equal("( FinselskabNr in (3,4))", initializer.SecurityModule.FinansEnhedSecurity.GetAsSql().Trim());
+            Assert.False(initializer.SecurityModule.EjendomSecurity.IsVisible(1, 6));
 
             initializer.InitializeAsync("JENS").Wait();
             Assert.Equal("(( Selskabnr = 1 and EjendomNr in (5,7)) )", SecurityTests.Flat(initializer.SecurityModule.EjendomSecurity.GetEjendomSql()));
+            Assert.Equal("( FinselskabNr in (3,4))", initializer.SecurityModule.FinansEnhedSecurity.GetAsSql().Trim());
+            Assert.False(initializer.SecurityModule.EjendomSecurity.IsVisible(1, 6));
         }
     }
 }
